The loading indicator shows odd progress whenever the numbers it gets are not tidy. A total of 0 produces a determinate spinner with an empty range instead of a spinner that shows work is happening. A loaded value larger than the total pushes the spinner past its maximum, and the percentage text probably reads above 100%. A negative loaded value is passed straight to the spinner. Callers report progress from many sources, so the component should present these cases sensibly: indeterminate when there is no usable total, and never below empty or past full.

The component hands its two progress values to MudProgressCircular almost unchanged. The spinner is indeterminate only when ProgressTotal has no value. Value is ProgressLoaded, or 0 when it is null. Max is ProgressTotal, or 0 when it is null. The percentage span appears when both ProgressLoaded and ProgressTotal are positive, and it formats ProgressLoaded.Value against ProgressTotal.Value.

Several inputs go wrong because nothing relates the two numbers to each other. The existing comment already says that a total of 0 still counts as a value, so the spinner becomes determinate with Min 0 and Max 0. That range means nothing, and it draws a still, empty circle exactly when the caller has no useful total to offer. A negative total goes the same way. A loaded value above the total, such as 300 of 200, sets Value 300 against Max 200. The percentage branch also fires, and ToPercentageString probably reports something like 150%. A negative loaded value, such as -5 of 200, reaches the spinner as -5. The percentage is hidden in that case only because the lifted comparison with 0 fails.

I want a single rule for when a range is usable: ProgressTotal must be greater than 0. I also want one clamped loaded value that both the spinner and the text use. I am putting the rule in a small private property, HasProgressRange, and the clamp in GetClampedProgressLoaded. That method returns 0 when there is no range or no loaded value, and otherwise returns Math.Clamp of ProgressLoaded between 0 and ProgressTotal. Math.Clamp lives in System, so the file needs a using for it. Sharing the two helpers keeps the spinner and the percentage in agreement. If I clamped only the spinner value and left the text on the raw value, 300 of 200 would draw a full circle and still print a figure above full.

The code offers another option: keep Indeterminate tied to HasValue and just guard Max against 0. That would still show a determinate spinner for total 0, only with some invented range. Treating a non-positive total as no total fits better what such a value means from a caller. It also removes the empty-circle case the old comment pointed out, rather than documenting it.

GetLoadingMessage already tests ProgressTotal > 0. I am switching it to HasProgressRange so the rule is written down in one place. Its result stays the same, because the condition is the same comparison.

The spinner parameters must keep the types MudProgressCircular expects. The old expressions ProgressLoaded ?? default(double) and ProgressTotal ?? default(double) both produce doubles. The new ones cast the clamped long to double, and use a conditional that gives either the total cast to double or 0d. While the spinner is indeterminate its value no longer follows ProgressLoaded. With 50 loaded and no total it used to receive 50 and now receives 0. Indeterminate mode ignores the value, so nothing visible changes.

Here is one example. With ProgressLoaded 300 and ProgressTotal 200, the present lines give Indeterminate false, Value 300 and Max 200, and a percentage computed from 300 against 200. The new lines give Value 200 and Max 200. The percentage is computed from 200 against 200, which probably reads as 100%. With ProgressLoaded 10 and ProgressTotal 0, the present lines give a determinate spinner with Value 10 and Max 0 and no percentage. The new lines give an indeterminate spinner with Value 0 and Max 0, and still no percentage.

The ordinary cases stay as they are. Fifty of 200 gives Value 50, Max 200 and the same percentage call with 50 and 200. A null total is indeterminate as before. A total of 200 with no loaded value still shows an empty circle and only the message. Loaded values inside the range pass through the clamp unchanged.

Comments need updating alongside this. The header claims that only a missing ProgressTotal makes the spinner indeterminate. The comment above Indeterminate describes the empty-range behaviour that is going away. The comment above the percentage condition explains lifted comparisons on the raw values, which the condition will no longer use. I am rewriting all three to describe the clamped behaviour. The Routes and statistics panel callers only open the component and pass parameters, so nothing they pass changes meaning when the total is positive and the loaded value is in range.

A test should pin down several cases: total 0 and a negative total render indeterminate; 300 of 200 renders Value 200 with a full percentage; -5 of 200 renders Value 0 with no percentage span; 50 of 200 still renders Value 50 with the percentage; a null total renders indeterminate with Value 0.

@@ -1,10 +1,12 @@
 /*
  * Renders a loading indicator: a MudBlazor circular progress spinner followed by a text line that
- * shows Message and, when both progress values are positive, a percentage in parentheses. With no
- * ProgressTotal the spinner is indeterminate. With a total, the spinner fills from 0 up to
- * ProgressTotal according to ProgressLoaded. Any extra attributes passed to the component are
- * applied to the outer container div.
+ * shows Message and, when both progress values are positive, a percentage in parentheses. Unless
+ * ProgressTotal is positive the spinner is indeterminate. With a positive total, the spinner fills
+ * from 0 up to ProgressTotal according to ProgressLoaded, which is held within that range so the
+ * circle and the percentage never run past full or below empty. Any extra attributes passed to the
+ * component are applied to the outer container div.
  */
+using System;
 using System.Collections.Generic;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -40,9 +42,28 @@
         public IDictionary<string, object> AdditionalAttributes { get; set; }
 #pragma warning restore BL0005
 
+        /// <summary>
+        /// True only when a positive total is known, which is the only case where a determinate
+        /// spinner and a percentage make sense.
+        /// </summary>
+        private bool HasProgressRange => ProgressTotal > 0;
+
+        /// <summary>
+        /// The loaded amount held within 0 and ProgressTotal. Without a usable range, or without a
+        /// loaded value, this is 0.
+        /// </summary>
+        private long GetClampedProgressLoaded()
+        {
+            if (!HasProgressRange || !ProgressLoaded.HasValue)
+            {
+                return 0;
+            }
+            return Math.Clamp(ProgressLoaded.Value, 0L, ProgressTotal.Value);
+        }
+
         private string GetLoadingMessage()
         {
-            if (ProgressTotal > 0)
+            if (HasProgressRange)
             {
                 return (Message ?? "");
             }
@@ -59,14 +80,15 @@
             builder.AddMultipleAttributes(2, AdditionalAttributes);
             builder.AddAttribute(3, "b-yy2t14c3wv");
             builder.OpenComponent<MudProgressCircular>(4);
-            // A total of 0 still counts as a value here, so the spinner is determinate but has an
-            // empty range.
-            builder.AddComponentParameter(5, "Indeterminate", !ProgressTotal.HasValue);
-            // A null loaded value becomes 0. For example, a total of 200 with no loaded value
-            // shows an empty circle.
-            builder.AddComponentParameter(6, "Value", ProgressLoaded ?? default(double));
+            // Only a positive total gives the spinner a range; a missing, zero or negative total
+            // leaves it indeterminate rather than drawing an empty circle.
+            builder.AddComponentParameter(5, "Indeterminate", !HasProgressRange);
+            // The loaded value is held within 0 and the total, and a null loaded value becomes 0.
+            // For example, a total of 200 with no loaded value shows an empty circle, and 300 of
+            // 200 shows a full one.
+            builder.AddComponentParameter(6, "Value", (double)GetClampedProgressLoaded());
             builder.AddComponentParameter(7, "Min", 0d);
-            builder.AddComponentParameter(8, "Max", ProgressTotal ?? default(double));
+            builder.AddComponentParameter(8, "Max", HasProgressRange ? (double)ProgressTotal.Value : 0d);
             builder.AddComponentParameter(9, "Size", Size);
             builder.CloseComponent();
             builder.AddMarkupContent(10, "\r\n    ");
@@ -78,15 +100,17 @@
                 text.AddAttribute(16, "b-yy2t14c3wv");
                 text.AddContent(17, Message);
                 text.CloseElement();
-                // Lifted comparisons are false when either side is null. So 50 of 200 shows a
-                // percentage, while 0 of 200 or a missing total shows only the message.
-                if (ProgressLoaded > 0 && ProgressTotal > 0)
+                // The percentage uses the same clamped value as the spinner. So 50 of 200 shows a
+                // percentage, 300 of 200 reads as full, while 0 of 200, a negative loaded value or a
+                // missing or non-positive total shows only the message.
+                var loaded = GetClampedProgressLoaded();
+                if (loaded > 0 && HasProgressRange)
                 {
                     text.OpenElement(18, "span");
                     text.AddAttribute(19, "class", "mud-secondary-text");
                     text.AddAttribute(20, "b-yy2t14c3wv");
                     text.AddContent(21, "(");
-                    text.AddContent(22, ProgressLoaded.Value.ToPercentageString(ProgressTotal.Value));
+                    text.AddContent(22, loaded.ToPercentageString(ProgressTotal.Value));
                     text.AddContent(23, ")");
                     text.CloseElement();
                 }
